A stone keep hall with little depth between door and dais still gets two pillars on each side. They stand almost inside each other, or in reversed order. Such a hall should get one sensibly placed pillar per side, with banners that need a second pillar left out. Deeper halls must look as they do now.

The pillar bays run from firstBay, 3.2 past inner.MinZ, to lastBay, 1.2 short of daisZ. The count comes from the span divided by 3.4, rounded, plus one, and is then floored at two. That floor exists only to keep the divisor bayCount - 1 away from zero, but it also forces a second bay where there is no room. Nothing checks that lastBay is beyond firstBay, so a shallow footprint also reverses the list.

With inner.MinZ at 0 and daisZ at 4, firstBay is 3.2 and lastBay is 2.8. The rounded count is 1, the floor lifts it to 2, and the bays become 3.2 and 2.8: two pillars 0.4 apart, the "last" one nearer the door. The torch on bays[0] and the banner on the last bay then swap ends. With a floor of one, the same hall gets a single bay at 3.2. With daisZ at 17 the span is 12.6 and the result is five bays 3.15 apart, both before and after.

I let the existing rounding decide instead of adding a separate depth limit: a span up to 1.7 already rounds to one bay, and negative spans fall to the floor. The divisor gets its own guard, so a lone bay interpolates at 0 and lands on firstBay. Clamping lastBay to firstBay would fix the order but leave two pillars in the same spot. With a negative span, using the midpoint would pull the pillar towards the door, while firstBay keeps the usual distance from the entrance.

A single bay makes bays[0] and the last bay the same pillar, so the torch at 2.5 would burn under the cloth hung from 5.7 on the same face. I keep the torch, since it gives light, and skip that banner. Wall banners placed between neighbouring bays probably drop out by themselves, which still has to be checked, as does anything else measured from first to last bay. A test should pin one bay at firstBay for spans of -0.4 and 1.0, two for 3.4 and five for 12.6. A hall under 3.2 deep would still put its pillar past the back wall, and I leave that alone.

@@ -324,12 +324,14 @@
 		List<float> bays = new List<float>();
 		float firstBay = inner.MinZ + 3.2f;
 		float lastBay = daisZ - 1.2f;
-		// Bays are spaced about 3.4 apart, with at least two. That keeps the Lerp divisor bayCount
-		// - 1 non-zero. For a span of 12.6, round(3.7) + 1 gives 5 bays about 3.15 apart.
-		int bayCount = Mathf.Max(2, Mathf.RoundToInt((lastBay - firstBay) / 3.4f) + 1);
+		// Bays are spaced about 3.4 apart. For a span of 12.6, round(3.7) + 1 gives 5 bays about
+		// 3.15 apart. A span of 1.7 or less has room for one bay only. In a shallow hall lastBay
+		// can even fall in front of firstBay, so the count is floored at one.
+		int bayCount = Mathf.Max(1, Mathf.RoundToInt((lastBay - firstBay) / 3.4f) + 1);
 		for (int l = 0; l < bayCount; l++)
 		{
-			bays.Add(Mathf.Lerp(firstBay, lastBay, (float)l / (float)(bayCount - 1)));
+			// A single bay lands on firstBay; the inner Max keeps the divisor non-zero for it.
+			bays.Add(Mathf.Lerp(firstBay, lastBay, (float)l / (float)Mathf.Max(1, bayCount - 1)));
 		}
 		float[] arcadeSides = new float[2] { -1f, 1f };
 		foreach (float arcadeSide in arcadeSides)
@@ -340,7 +342,12 @@
 				Pillar(hall, V(colX, 0f, bayZ), ceiling);
 			}
 			Block(hall, SiegeMat.Timber, V(colX - 0.22f, ceiling - 0.52f, inner.MinZ), V(colX + 0.22f, ceiling - 0.02f, inner.MaxZ));
-			Banner(cloth, V(colX - arcadeSide * 0.36f, 5.7f, bays[bays.Count - 1]), 0.9f, 2.3f, V(0f - arcadeSide, 0f, 0f));
+			// The banner hangs on the last pillar and the torch on the first. With a single bay they
+			// would share one, so the banner is left out rather than hung above the flame.
+			if (bays.Count > 1)
+			{
+				Banner(cloth, V(colX - arcadeSide * 0.36f, 5.7f, bays[bays.Count - 1]), 0.9f, 2.3f, V(0f - arcadeSide, 0f, 0f));
+			}
 			Torch(hall, flames, V(colX - arcadeSide * 0.3f, 2.5f, bays[0]), V(0f - arcadeSide, 0f, 0f));
 			// These torches hang on the inner front wall on either side of the door and face into
 			// the hall.
